Copy groups built when operation grouping is on always carry a fixed row limit of 20. Callers already tune grouping through the parameters' annotations but cannot choose this limit. They should be able to set it per run, with 20 still used when they set nothing usable.

When the parameters carry the UseOperationGrouping annotation, runs of two or more groupable operations are wrapped into Multiple operations. For copy groups, AppendOperationGroup stamps PropertyKeys.MaximumRowCountKey with the constant DefaultGroupingSize, which is 20. The caller can already shape grouping through p.Annotations: whether it happens at all, and the small-file bound through SmallFileUpperBound. The row limit is the one grouping knob that is hard-wired. A caller that knows its target handles larger or smaller batches has no way to say so.

The natural source for the value is the parameters' own annotations, under the same MaximumRowCountKey that the group itself receives. No new key or setting is needed, and the meaning matches what the group carries. I read it with p.Annotations.GetValueOrDefault, the same way the small-file bound is read, as int? because the group annotation is written as an int today. I put the lookup in a small static helper next to DefaultGroupingSize. AppendOperationGroup already receives p, so the caller in GroupFileOperations does not need to change. Another option is to pass the size as an extra argument, but that spreads the change over the signature and the call site for no gain.

A missing annotation gives null, and the default of 20 applies, so existing callers see exactly what they get today. Zero or a negative number makes no sense as a row limit, so those also fall back to 20 rather than producing groups with an unusable limit. Move groups still get no row limit at all. Only copy groups are affected, and only the comment above that assignment needs updating. A test should cover three copy groups: one built with no annotation, which should get 20; one with 50, which should get 50; and one with 0, which should get 20. It should also check that a move group still has no MaximumRowCountKey.

For example, grouping is on and MaximumRowCountKey is set to 50 on the parameters. Today the copy group carries 20. Afterwards it carries 50. With the key set to -3, both before and after the group carries 20.

@@ -486,6 +486,17 @@
 
     const int DefaultGroupingSize = 20;
 
+    /// <summary>
+    /// Returns the row limit for copy groups. A caller may set it through the MaximumRowCountKey
+    /// annotation of the parameters; a missing value, zero or a negative value falls back to
+    /// DefaultGroupingSize.
+    /// </summary>
+    static int GetGroupingSize(UniformBulkCopyOrMoveParameters p)
+    {
+        var size = p.Annotations.GetValueOrDefault<int?>(PropertyKeys.MaximumRowCountKey);
+        return size.HasValue && size.Value > 0 ? size.Value : DefaultGroupingSize;
+    }
+
     List<FileOperationParameters> GroupFileOperations(UniformBulkCopyOrMoveParameters p, List<FileOperationParameters> operations)
     {
         // Only the presence of the grouping key matters, not its value.
@@ -601,9 +612,9 @@
             Operations = ops.ToArray()
         };
 
-        // Only copy groups get a row limit.
+        // Only copy groups get a row limit, taken from the parameters when they set a usable one.
         if (operationType == FileOperationType.Copy)
-            r.Annotations[PropertyKeys.MaximumRowCountKey] = DefaultGroupingSize;
+            r.Annotations[PropertyKeys.MaximumRowCountKey] = GetGroupingSize(p);
 
         operations.Insert(position, r);
     }
